The agent's state store can only grow. Once a Lightroom catalog or a backup folder has been synced, nothing in the store can let it go. Its sync state, live photos, file rows and queued outbox batches stay, and so does a folder's source and per-file record. So a user who stops backing up a catalog or folder keeps seeing it, and its old batches still wait to be sent. The store should be able to list the catalogs and backup folders it holds state for. It should also drop all of that state for one of them, atomically, and report how much was dropped.

The store keeps everything about a catalog in four tables keyed by its path. These are `catalogs` (keyed on `path`), and `photos`, `outbox` and `files` (each with a `catalog` column). Backup folders live in `folder_sources` and `folder_files`, keyed by `root`. The catalog methods never remove a catalog as a whole. `SaveCatalogState` upserts, and `Enqueue` replaces a catalog's photos wholesale but never empties the catalog row itself. `RecordFiles` marks rows `deleted = 1` instead of removing them. On the folder side, `RemoveFolderFile` drops one path and `SaveFolderSource` upserts. Nothing removes a folder as a whole.

The result is that forgetting a catalog is impossible without deleting the whole database file. That file also holds the settings and every other catalog. A catalog the user gives up keeps a row that `GetCatalogState` still returns. Its batches still come back from `Outbox()`, so the sync loop will keep trying to send changes for a catalog nobody cares about. The agent also has no way to ask which catalogs or folders it knows about. It can only ask about a path it already has in hand.

Take a catalog at "D:/Pics/Main.lrcat" with two batches in the outbox, 500 live photos and 500 file rows. Today `GetCatalogState("D:/Pics/Main.lrcat")` returns its state, `OutboxCount()` counts those two batches, and `LivePhotoCount` gives 500, for as long as the database exists. After the change, forgetting that catalog returns 2, the number of outbox batches it dropped. From then on `GetCatalogState` gives null, `LivePhotoCount` gives 0 (COUNT(*) of no rows), and `Outbox()` no longer yields the two batches.

For a catalog, the forgetting method runs four DELETEs inside `InTransaction`: outbox, photos, files, then the catalogs row. `InTransaction` already exists for exactly this guarantee. Either everything for the catalog goes, or a failure part-way rolls all of it back. The lock is held throughout, so another loop's `Enqueue` or `RecordFiles` can't interleave and leave half a catalog behind. `Execute` returns the affected-row count from `ExecuteNonQuery`, so the outbox DELETE directly gives the number of dropped batches. The method returns that count, and the caller can tell the user something like "two pending changes were discarded".

I considered leaving the outbox batches in place, so that already-computed changes would still reach the service. I rejected it. `Outbox()` items carry the catalog path and a `cursor_after`. Once the catalog row is gone, a later pass over the outbox would send batches for a catalog the agent no longer tracks. Any follow-up that saves state for it would resurrect a catalog the user dropped. The summary says plainly that the service is told nothing and the batches never reach it. A caller who wants them sent can drain the outbox first.

I also considered reusing `RecordFiles` with an empty list, which marks every file deleted. That only flips flags. The rows, the photos and the catalog state all stay, so it is not forgetting. Real DELETEs are the honest operation here.

For a backup folder, the counterpart deletes the `folder_files` rows for the root and the `folder_sources` row, again in one transaction. It returns how many file rows went. Take a folder "E:/Scans" with three file rows, two done and one queued. `FolderCounts("E:/Scans")` gives (2, 1) today. After forgetting, it gives (0, 0) through the COALESCE defaults. `GetFolderSource` falls back to `new FolderSource(null, null, null)`, the same as a folder never scanned. Nothing is touched on disk or on the service, and the summary says so.

Listing is the other half. For catalogs, I want a method returning every `CatalogSyncState` in the table, ordered by path so a list the user sees is stable. The row-to-state lambda currently lives inline in `GetCatalogState` and takes the path from the argument, not the row. Rather than duplicate that six-column parse, I move it into a private static reader that reads `path` as column 0. Both queries then select `path, catalog_id, local_id, cursor, last_sync, file_stamp` and share it. `path` is a plain TEXT primary key with default binary collation, and the lookup is `WHERE path = $path`. So the path read back is exactly the string that was passed, and `GetCatalogState` returns the same value as before.

For folders, the listing selects roots from `folder_sources` UNION `folder_files`. Folder scanning probably records files before, or without, ever saving a source row. A root with only file rows would otherwise be invisible and so impossible to pick for removal. UNION both deduplicates and lets the ORDER BY apply to the combined result. Roots come back as plain strings, since `FolderSource` carries no root and I don't want to change that record, which other code constructs and reads.

The method group passed to `Query` type-checks because `Query<T>` takes a `Func<SqliteDataReader, T>`. The input type is fixed, so T is inferred from the reader's return type. The listing returns the `List<T>` as `IReadOnlyList`, like `Outbox()` does.

There are a few edge cases. Forgetting an unknown catalog or folder runs DELETEs that match nothing. It returns 0 and leaves the store unchanged, which I state in the doc. The catalog column on `photos`, `files` and `outbox` uses default collation, so matching is exact: "d:/pics/main.lrcat" does not forget "D:/Pics/Main.lrcat". That is consistent with how every other catalog query here matches. A sync pass already running on another thread may have read the catalog's state before the forget and then call `Enqueue`, which would write it back. The lock serialises the statements but can't undo that logical race. So the caller should stop syncing a catalog before forgetting it, and I note that in the summary rather than trying to guard it here.

Settings are untouched. `exclude_videos` and the rest are not per-catalog, so forgetting a catalog leaves them. The class summary gets one sentence saying catalogs and folders can be forgotten, since it currently reads as a list of what the file holds and nothing about removal. No schema change is needed. Every table already has the keys the DELETEs filter on, so existing databases work as they are.

A test should fill two catalogs. It should enqueue batches for both, record files and photos, and forget one. Then it should assert that the forget returned that catalog's batch count, that its state is null, that its photo count and file counts are zero, and that the other catalog's state, outbox items and photos are intact. A second case is forgetting an unknown path, which returns 0. For folders, a test should save files under two roots, with one root lacking a source row, and check that the listing contains both. Forgetting one should empty its `FolderCounts` and reset `GetFolderSource` to all nulls while the other root is unaffected. A last check is that `GetCatalogState` still returns the same state as before for an existing path, now that it reads through the shared reader.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The agent's state in one SQLite file: settings, catalogs, photos, the outbox, files and folder sources.
+/// A catalog or backup folder the user gives up can be listed and forgotten, taking all its rows with it.
 /// The agent's loops share one instance, so every call takes the store's lock around the one connection.
 /// </summary>
 public sealed class AgentStateStore : IDisposable
@@ -75,10 +76,12 @@
 
     /// <summary>What the agent knows of a catalog: the service's id for it, the cursor, the file it last read.</summary>
     public CatalogSyncState? GetCatalogState(string catalogPath) =>
-        Query("SELECT catalog_id, local_id, cursor, last_sync, file_stamp FROM catalogs WHERE path = $path",
-            r => new CatalogSyncState(catalogPath, r.IsDBNull(0) ? null : Guid.Parse(r.GetString(0)), Str(r, 1),
-                r.IsDBNull(2) ? null : r.GetDouble(2), r.IsDBNull(3) ? null : DateTimeOffset.Parse(r.GetString(3)), Str(r, 4)),
+        Query("SELECT path, catalog_id, local_id, cursor, last_sync, file_stamp FROM catalogs WHERE path = $path", ReadCatalog,
             ("$path", catalogPath)).FirstOrDefault();
+
+    /// <summary>Every catalog the agent has state for, ordered by path.</summary>
+    public IReadOnlyList<CatalogSyncState> Catalogs() =>
+        Query("SELECT path, catalog_id, local_id, cursor, last_sync, file_stamp FROM catalogs ORDER BY path", ReadCatalog);
 
     /// <summary>
     /// Every column is overwritten, so a null field in s clears what was stored. LastSyncAt is
@@ -91,6 +94,25 @@
             ON CONFLICT (path) DO UPDATE SET catalog_id = $id, local_id = $local, cursor = $cursor, last_sync = $at, file_stamp = $stamp
             """, ("$path", s.CatalogPath), ("$id", s.ServerCatalogId?.ToString()), ("$local", s.LocalCatalogId),
             ("$cursor", s.Cursor), ("$at", s.LastSyncAt?.ToString("O")), ("$stamp", s.FileStamp));
+
+    /// <summary>
+    /// Drops everything the agent keeps for a catalog: its state, live photos, files and the batches still in the
+    /// outbox, in one transaction. The service is told nothing, so the dropped batches never reach it; stop syncing
+    /// the catalog first, or a pass already under way may save its state again. Returns how many batches were
+    /// dropped; forgetting an unknown catalog does nothing and returns 0.
+    /// </summary>
+    public int ForgetCatalog(string catalogPath)
+    {
+        var dropped = 0;
+        InTransaction(() =>
+        {
+            dropped = Execute("DELETE FROM outbox WHERE catalog = $catalog", ("$catalog", catalogPath));
+            Execute("DELETE FROM photos WHERE catalog = $catalog", ("$catalog", catalogPath));
+            Execute("DELETE FROM files WHERE catalog = $catalog", ("$catalog", catalogPath));
+            Execute("DELETE FROM catalogs WHERE path = $catalog", ("$catalog", catalogPath));
+        });
+        return dropped;
+    }
 
     /// <summary>The photos the service was last told about, with their keyword/collection fingerprints.</summary>
     public Dictionary<string, string?> LivePhotos(string catalogPath) =>
@@ -280,6 +302,10 @@
                 r.IsDBNull(2) ? null : DateTimeOffset.Parse(r.GetString(2))), ("$root", root)).FirstOrDefault()
         ?? new FolderSource(null, null, null);
 
+    /// <summary>Every backup folder the agent has a source or seen files for, ordered by root.</summary>
+    public IReadOnlyList<string> FolderRoots() =>
+        Query("SELECT root FROM folder_sources UNION SELECT root FROM folder_files ORDER BY root", r => r.GetString(0));
+
     /// <summary>Keeps the source id (null keeps the one known), pauses with a reason or lifts the pause, and
     /// notes when the folder was last walked.</summary>
     public void SaveFolderSource(string root, Guid? sourceId, bool paused, string? reason = null, DateTimeOffset? scannedAt = null) =>
@@ -312,6 +338,21 @@
 
     public void RemoveFolderFile(string root, string relPath) =>
         Execute("DELETE FROM folder_files WHERE root = $root AND rel_path = $rel", ("$root", root), ("$rel", relPath));
+
+    /// <summary>
+    /// Drops a backup folder: its source and every file seen below it, in one transaction, so it reads afterwards
+    /// like a folder never scanned. Nothing is deleted on disk or on the service. Returns how many file rows went.
+    /// </summary>
+    public int ForgetFolder(string root)
+    {
+        var removed = 0;
+        InTransaction(() =>
+        {
+            removed = Execute("DELETE FROM folder_files WHERE root = $root", ("$root", root));
+            Execute("DELETE FROM folder_sources WHERE root = $root", ("$root", root));
+        });
+        return removed;
+    }
 
     public void Dispose()
     {
@@ -365,6 +406,11 @@
 
     private static string? Str(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
+    /// <summary>Reads a catalogs row selected as path, catalog_id, local_id, cursor, last_sync, file_stamp.</summary>
+    private static CatalogSyncState ReadCatalog(SqliteDataReader r) =>
+        new CatalogSyncState(r.GetString(0), r.IsDBNull(1) ? null : Guid.Parse(r.GetString(1)), Str(r, 2),
+            r.IsDBNull(3) ? null : r.GetDouble(3), r.IsDBNull(4) ? null : DateTimeOffset.Parse(r.GetString(4)), Str(r, 5));
+
     private SqliteCommand Command(string sql, (string Name, object? Value)[] args)
     {
         var cmd = _db.CreateCommand();
